When the Flaming Devils icon model runs into missing or incomplete art, it says nothing. A lookup for an id with no scene object just returns null. A static icon without a state machine, or a missing animated icon 0, goes unnoticed until the switch between regular and free spins fails with a bare null reference. Please make these cases show up in the trace output, naming the icon concerned, and record each mode switch as well. A repeated lookup must not flood the trace. Returned icons, posted events and exceptions have to stay as they are.

The icon model depends heavily on what the scene contains, and it is silent whenever the scene falls short. `GetIconInternal` folds the requested id through `ToDefaultIconIds`, calls `TryGetValue` on `AnimIcons` or `StaticIcons`, ignores the boolean result and returns whatever came out. If there is no entry, the caller gets null with no hint about which id was requested, what it was folded to, or whether the animated or the static set was searched. Any symptom then appears somewhere else, as an empty symbol or a null reference in code that did nothing wrong.

The mode switches have a sharper version of the same gap. `ToFreeSpinIcons` and `ToDefaultIcons` fetch icon 0 with `AnimIcons.TryGetValue(0, out _bonusAnimIcon)` and use the result immediately. If icon 0 is absent, the field becomes null and the next line throws. After that comes a loop that posts an event to the `StateMachine` of every static icon. A single icon without a machine throws halfway through, and the exception does not say which icon it was. The model's component calls both methods, so the failure surfaces when the game changes mode, well after the model is built.

Both causes can be recognised while the model is being built. In `ProcessStatic` the wrapper takes over `staticIcon.StateMachine`, so a null there is exactly the null that the switch later trips over. In `ProcessAnimated` a missing object simply skips the whole block. That is harmless for most indices, but not for index 0, because both switches need it. I want a warning at each of these points, because the trace then names the art problem before anyone triggers free spins.

I deliberately do not warn about every index that the build finds no object for. The alternate ids are folded onto base ids, so many indices probably have no art of their own, and a warning for each would bury the few that matter. The useful signal is an id that somebody actually asks for and that still has no entry after folding. So the general check belongs in the lookup, and the build only reports the two conditions that are known to break a switch.

Lookups can be frequent, since a reel may ask for the same symbol again and again. I therefore remember which requested ids have been reported and warn only the first time. Static and animated lookups need separate sets, because an id can have a static icon and no animated one, and a report about one kind must not suppress the other. I key on the requested id and not the folded one, since the requested id is what the reel strip or the game result contains. The cost is that two ids folding onto the same missing base icon give two warnings, which is acceptable because each points at a different input.

Take a static request for id 13 on reel 2, and suppose folding leaves it at 13 and `StaticIcons` has no entry for it. At present the method returns null and nothing else happens. With the new lines it still returns null, but the trace gets one warning saying that there is no static icon for id 13, looked up as 13, first asked for on reel 2. A second request for 13 on reel 4 returns null quietly. An animated request for 13 that also misses gives its own single warning.

For the switch, suppose static icon 7 has no state machine. Today `ToFreeSpinIcons` throws a null reference when the loop reaches that icon, and nothing identifies it. Under the new lines the build has already warned about static icon 7, and the switch writes an error naming icon 7 before it starts changing anything. The exception still follows as before. I keep it on purpose: swallowing it or skipping the icon would leave a half-switched set on screen, and that is a decision about behaviour, not about diagnostics.

The two switches share one reporting helper that takes the action set for icon 0 and the event for the static icons. They need separate arguments because the names differ in the default direction: icon 0 goes back to `regularspins` while the static icons receive `default`. The helper runs after icon 0 has been fetched and before its actions are re-pointed. That order matters, because if the action lookup itself fails, the information line already says which set was being bound. How `Actions` reacts to an unknown name still has to be checked, so I do not probe it.

For output I use the platform's own `Trace` class, because it needs nothing beyond the standard library and listeners can route it wherever the host wants. I bring it in through an alias so that it cannot become ambiguous if one of the imported engine namespaces has a type with the same name. Its methods only produce calls when the `TRACE` symbol is defined, which is the usual default for both debug and release builds but worth confirming for this project.

One detail concerns construction order. The `Process` overrides are probably called from the base constructor. The new sets are filled by field initialisers, which C# runs before the base constructor, so they exist even if a lookup happens that early. Assigning them in the constructor body would not give that guarantee.

The comment at the top of `GetIconInternal` says that `reelIndex` is not used. That stops being true once the reel number goes into the warning, so the comment has to change with the code. The reel still has no influence on which icon is returned, and the wording should keep that point.

A test can attach a trace listener and look up an unknown id twice on different reels, expecting null both times and exactly one warning carrying the id and the first reel. The same id requested as animated should add one more. A model built without animated icon 0 should warn during the build, and calling `ToDefaultIcons` on it should log an error and still throw. With complete art, a switch should leave only its information line, with the right count of static icons, and no warnings.

@@ -13,10 +13,16 @@
     using Evtero.Events;
     using Evtero.Scene;
     using ReelsEngine;
+    using System.Collections.Generic;
+    using Trace = System.Diagnostics.Trace;
 
     public class FlamingDevilsIconModel : AbstractIconModel
     {
         private SceneObject _bonusAnimIcon = new SceneObject();
+
+        // Requested ids already reported as missing, kept apart for static and animated lookups.
+        private readonly HashSet<int> _reportedStaticIcons = new HashSet<int>();
+        private readonly HashSet<int> _reportedAnimIcons = new HashSet<int>();
 
         public FlamingDevilsIconModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention, FastString animationName)
             : base(icons, soundsScene, nameConvention, new[] { animationName }, 30)
@@ -36,6 +42,13 @@
                 parent.RemoveChild(staticIcon);
                 wrapper.AddChild(staticIcon);
                 wrapper.StateMachine = staticIcon.StateMachine;
+                if (staticIcon.StateMachine == null)
+                {
+                    // Both public switch methods post to this machine, so they fail without it.
+                    Trace.TraceWarning(
+                        "FlamingDevilsIconModel: static icon {0} has no state machine, switching icon modes will fail.",
+                        index);
+                }
                 parent.AddChild(wrapper);
 
                 StaticIcons.Add(index, wrapper);
@@ -76,20 +89,47 @@
                 }
                 AnimatedIconsMapping.Add(index, index);
             }
+            else if (index == 0)
+            {
+                // Other indices may have no animated icon, but both public switch methods need icon 0.
+                Trace.TraceWarning(
+                    "FlamingDevilsIconModel: animated icon 0 is not in the scene, switching icon modes will fail.");
+            }
         }
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
-            // reelIndex is not used, so an icon looks the same on every reel. An id that still has
-            // no entry after folding returns null.
+            // reelIndex is only used for diagnostics, so an icon looks the same on every reel. An id
+            // that still has no entry after folding is reported once and returns null.
+            var requestedIndex = iconIndex;
             iconIndex = ToDefaultIconIds(iconIndex);
             if (animated)
             {
-                AnimIcons.TryGetValue(iconIndex, out var anim);
+                if (!AnimIcons.TryGetValue(iconIndex, out var anim))
+                {
+                    ReportMissingIcon(reelIndex, requestedIndex, iconIndex, true);
+                }
                 return anim;
             }
-            StaticIcons.TryGetValue(iconIndex, out var icon);
+            if (!StaticIcons.TryGetValue(iconIndex, out var icon))
+            {
+                ReportMissingIcon(reelIndex, requestedIndex, iconIndex, false);
+            }
             return icon;
+        }
+
+        /// <summary>
+        /// Warns once per requested id and icon kind, so repeated lookups do not flood the trace.
+        /// </summary>
+        private void ReportMissingIcon(int reelIndex, int requestedIndex, int baseIndex, bool animated)
+        {
+            var reported = animated ? _reportedAnimIcons : _reportedStaticIcons;
+            if (reported.Add(requestedIndex))
+            {
+                Trace.TraceWarning(
+                    "FlamingDevilsIconModel: no {0} icon for id {1} (looked up as {2}), first asked for on reel {3}.",
+                    animated ? "animated" : "static", requestedIndex, baseIndex, reelIndex);
+            }
         }
 
         protected override BaseSoundSceneObject GetIconSoundInternal(int iconIndex)
@@ -137,6 +177,7 @@
             // The field is reassigned from AnimIcons on every call, so it always refers to the
             // current wrapper for icon 0.
             AnimIcons.TryGetValue(0, out _bonusAnimIcon);
+            ReportModeSwitch("freespins", "freespins");
             _bonusAnimIcon.Actions[(FastString)""] = _bonusAnimIcon.Actions[FastString.Make("freespins")];
             _bonusAnimIcon.Actions[FastString.Make("repeated")] = _bonusAnimIcon.Actions[FastString.Make("freespins")];
             // Every static wrapper gets the same event, switching the whole static set together.
@@ -146,9 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Traces a mode switch and names the icons that will make it fail. It only reports, the
+        /// switch itself still throws on them.
+        /// </summary>
+        private void ReportModeSwitch(string actionSet, string staticEvent)
+        {
+            if (_bonusAnimIcon == null)
+            {
+                Trace.TraceError(
+                    "FlamingDevilsIconModel: no animated icon 0 to switch to '{0}'.", actionSet);
+            }
+            var staticCount = 0;
+            foreach (var icon in StaticIcons)
+            {
+                staticCount++;
+                if (icon.Value.StateMachine == null)
+                {
+                    Trace.TraceError(
+                        "FlamingDevilsIconModel: static icon {0} has no state machine to receive '{1}'.",
+                        icon.Key, staticEvent);
+                }
+            }
+            Trace.TraceInformation(
+                "FlamingDevilsIconModel: switching animated icon 0 to '{0}' and posting '{1}' to {2} static icons.",
+                actionSet, staticEvent, staticCount);
+        }
+
         public void ToDefaultIcons()
         {
             AnimIcons.TryGetValue(0, out _bonusAnimIcon);
+            ReportModeSwitch("regularspins", "default");
             _bonusAnimIcon.Actions[(FastString)""] = _bonusAnimIcon.Actions[FastString.Make("regularspins")];
             _bonusAnimIcon.Actions[FastString.Make("repeated")] = _bonusAnimIcon.Actions[FastString.Make("regularspins")];
             foreach (var icon in StaticIcons)
